The game commands always speak for whatever the app currently shows. GetGames and GetGame take a language and an audience, but StartGame, StopGame and UseGameHint ignore both and send the current ones. The last two also work only for the active game, and no game call accepts a venue. A screen that lists games in another language therefore starts one in the wrong language. Callers should be able to name the language, audience and venue for each game command, and the game for stopping and hints; listings should accept a venue. Existing calls must send exactly what they send today.

The game part of this class is uneven. GetGames and GetGame make the caller state a language and an audience and put both into the query. StartGame accepts only a game id, StopGame accepts nothing, and UseGameHint accepts only a task id. All three go through PostGameCommand, which assigns VenueId, LanguageId and AudienceId from LannoLixImpl whatever the command held before. So reading games can be done for a chosen language, while acting on them cannot.

That matters because the comment above StartGame says the answer is the games list as JSON, or "false". The language in the command is therefore probably the language that list comes back in. A caller that lists games in one language and then starts one may well get a list in another, and the audience it listed for is replaced too.

Take an app with venue 2, content language 1 and content audience 3. A screen calls GetGames(5, null) and then StartGame(7). Under the present lines the command leaves with GameId 7, VenueId 2, LanguageId 1 and AudienceId 3, although the list was asked for in language 5 with no audience. With the new form the screen calls StartGame(7, 5, null), and the command carries GameId 7, VenueId 2, LanguageId 5 and an empty AudienceId. Adding 4 as the last argument sends VenueId 4 instead of 2.

Stopping and hints have a second limit: the game id comes from LannoLixImpl.ActiveGame. If the active game is 9, UseGameHint(12) sends GameId 9 and TaskId 12, and there is no way to say that task 12 belongs to game 7. UseGameHint(12, 7, 5, null, 4) sends GameId 7, TaskId 12, LanguageId 5, no audience and VenueId 4. I keep the task id first because it is already first in the short form. Two plain integers side by side are easy to swap, so I want the parameter names to be clear.

One option is to hold a language, audience and venue on the manager and let every call read them. I decide against it. GetWebApiManager hands out one static manager to the whole app, so a value set by one screen would leak into the calls of the next. The choice belongs to the single call, which is also how GetGames already treats its language and audience.

Another option is to append optional nullable parameters to the three existing command methods. The trouble is the audience. In GetGames a null audience is simply handed to the query, so null is a legitimate value. With an optional parameter on StartGame, null would also have to mean "not given, use the current one", and a caller could never ask for a command without an audience. Separate overloads with a required language remove that doubt: whoever names a language also states the audience, and null goes out as null.

PostGameCommand then needs a rule to tell the two cases apart. I let the language decide. If LanguageId is empty, the command comes from a short form, and both language and audience are taken from the app together. If it is filled, neither is touched. Filling them separately with a null check each would bring the audience problem back, since StartGame(7, 5, null) would quietly pick up audience 3. The venue is different: an empty venue is not something a caller here needs to express, so falling back to the current venue on its own is right, and it matches what the class comment promises.

The short forms keep their bodies. They leave venue, language and audience unset, so PostGameCommand fills all three from the same places as before, including the case where ContentLanguage is null and the language stays empty. This rests on GameCommand starting with those properties empty. That is probably so, but it still has to be checked, because today any preset would be overwritten and from now on it would survive.

For the listings a trailing optional venue is enough. There is no ambiguity in null, because it means the current venue. The query object takes the value, and the GetGames that receives the query probably fills the venue only when it is empty, as the class comment says of every query. That is worth confirming when making the change. Calls with two or three arguments still compile and leave the venue empty as they do now.

Overload resolution needs a moment's thought. StartGame and UseGameHint with one argument and StopGame with none can only match the existing methods, because each new form needs at least three arguments. GetGames with a query object and GetGames with integers have nothing in common either. The active game is consulted only by the short forms, so stopping a named game works when ActiveGame is null. Whether the service accepts a stop for a game that is not active is its own decision, and the answer comes back the same way.

The class comment needs a small addition. It speaks of the client id, the venue and the test flag, but says nothing of the language, audience and active game that the commands take from the app. Once these become defaults that a caller can replace, that belongs there. The new overloads also need a short comment saying that the audience is sent as given, since that is the one point a reader could guess wrongly.

Tests should pin the posted content for both forms of each command. The short forms must carry the app's venue, language and audience, and the active game where it applies. The long forms must carry exactly what was passed, with one case for a null audience while the app has an audience set, and one for an omitted venue falling back to the current one. For the listings, a venue passed to GetGames and GetGame should appear in the request, and leaving it out should give the current venue.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The calls the app makes to the guide web service. Every query and command gets this
     /// device's ClientId, the current venue (when the caller left it empty) and the test flag.
+    /// The game commands also take the app's language, audience and active game, unless the
+    /// caller names its own.
     /// </summary>
     public class ForumWebApiManager
     {
@@ -51,19 +53,20 @@
         }
 
         /// <summary>
-        /// Data is the venue's games as a list.
+        /// Data is the venue's games as a list. Without a venueId it is the current venue.
         /// </summary>
-        public Task<ForumWebApiResponse> GetGames(int languageId, int? audienceId)
+        public Task<ForumWebApiResponse> GetGames(int languageId, int? audienceId, int? venueId = null)
         {
-            return GetGames(new GetGameQuery(languageId, audienceId));
+            return GetGames(new GetGameQuery(languageId, audienceId) { VenueId = venueId });
         }
 
         /// <summary>
         /// The games list asked for one game; the caller picks it from the list by id.
+        /// Without a venueId it is the current venue.
         /// </summary>
-        public Task<ForumWebApiResponse> GetGame(int gameId, int languageId, int? audienceId)
+        public Task<ForumWebApiResponse> GetGame(int gameId, int languageId, int? audienceId, int? venueId = null)
         {
-            return GetGames(new GetGameQuery(gameId, languageId, audienceId));
+            return GetGames(new GetGameQuery(gameId, languageId, audienceId) { VenueId = venueId });
         }
 
         Task<ForumWebApiResponse> GetGames(GetGameQuery query)
@@ -80,9 +83,39 @@
             return PostGameCommand(SharedConstants.RequestPostStartGame, new GameCommand { GameId = gameId });
         }
 
+        /// <summary>
+        /// Starts a game in the given language instead of the app's. The audience is sent as
+        /// given, also when it is null; without a venueId it is the current venue.
+        /// </summary>
+        public Task<ForumWebApiResponse> StartGame(int gameId, int languageId, int? audienceId, int? venueId = null)
+        {
+            return PostGameCommand(SharedConstants.RequestPostStartGame, new GameCommand
+            {
+                GameId = gameId,
+                LanguageId = languageId,
+                AudienceId = audienceId,
+                VenueId = venueId
+            });
+        }
+
         public Task<ForumWebApiResponse> StopGame()
         {
             return PostGameCommand(SharedConstants.RequestPostStopGame, new GameCommand { GameId = LannoLixImpl.ActiveGame?.Id });
+        }
+
+        /// <summary>
+        /// Stops the given game instead of the active one. The audience is sent as given, also
+        /// when it is null; without a venueId it is the current venue.
+        /// </summary>
+        public Task<ForumWebApiResponse> StopGame(int gameId, int languageId, int? audienceId, int? venueId = null)
+        {
+            return PostGameCommand(SharedConstants.RequestPostStopGame, new GameCommand
+            {
+                GameId = gameId,
+                LanguageId = languageId,
+                AudienceId = audienceId,
+                VenueId = venueId
+            });
         }
 
         public Task<ForumWebApiResponse> UseGameHint(int gameTaskId)
@@ -90,11 +123,32 @@
             return PostGameCommand(SharedConstants.RequestPostUseGameTaskHint, new GameCommand { GameId = LannoLixImpl.ActiveGame?.Id, TaskId = gameTaskId });
         }
 
+        /// <summary>
+        /// Uses the hint of a task in the given game instead of the active one. The audience is
+        /// sent as given, also when it is null; without a venueId it is the current venue.
+        /// </summary>
+        public Task<ForumWebApiResponse> UseGameHint(int gameTaskId, int gameId, int languageId, int? audienceId, int? venueId = null)
+        {
+            return PostGameCommand(SharedConstants.RequestPostUseGameTaskHint, new GameCommand
+            {
+                GameId = gameId,
+                TaskId = gameTaskId,
+                LanguageId = languageId,
+                AudienceId = audienceId,
+                VenueId = venueId
+            });
+        }
+
         Task<ForumWebApiResponse> PostGameCommand(string request, GameCommand command)
         {
-            command.VenueId = LannoLixImpl.CurrentAppConfig?.Id;
-            command.LanguageId = LannoLixImpl.ContentLanguage?.Id;
-            command.AudienceId = LannoLixImpl.ContentAudience?.Id;
+            command.VenueId = command.VenueId ?? LannoLixImpl.CurrentAppConfig?.Id;
+            if (command.LanguageId == null)
+            {
+                // Language and audience go together: a caller that names a language may
+                // mean "no audience" by leaving it null.
+                command.LanguageId = LannoLixImpl.ContentLanguage?.Id;
+                command.AudienceId = LannoLixImpl.ContentAudience?.Id;
+            }
             return Service.ApiPostRequest<object>(request, Fill(command).ToHttpContent(), false);
         }
 
